A recently tracked row appears both on the tracking page and on the delete page. The parts that differ between the two (the arrow, the checkbox with its container, and a divider for each page) can only be set one by one. Because rows are reused, a bind that forgets one leaves the previous page's piece, or a previous item's tick, on the wrong row.

Let the row be put into its tracking look or its delete look in a single step, with the tick stated for the delete look. Text, images and accessibility buttons must be left alone, and setting views individually must keep working.

The holder today only hands out views. The constructor finds each one by ID, and everything after that is left to the adapter, which writes to the arrow, the two dividers, the checkbox container and the checkbox as separate statements. The opening comment already spells out the consequence: whatever one bind changes stays in place for the next item unless that bind sets it again. Nothing in the holder says which of those views belong together.

Five of them do. The arrow and `viewDividerTrack` belong to the tracking page, while `ll_checkbox`, `checkbox` and `viewDividerDelete` belong to the delete page. Their states are only right in combination, so the holder that owns all five is a sensible place to keep the combination. The comment in the constructor even points out that the container's visibility and the checked state are independent, which is exactly how a hidden box can remain ticked.

Take a holder that was last bound on the delete page with its item ticked: `ll_checkbox` is `Visible` and `checkbox.Checked` is true. If it is then bound for tracking and the bind sets only the arrow and the dividers, the container is still `Visible` and the box is still ticked for a different item. With one call to `ShowForTracking()`, the arrow and the track divider become `Visible`, the container becomes `Gone`, the delete divider becomes `Invisible` and `Checked` is false, whatever came before.

The other direction works the same way. `ShowForDelete(true)` on a row that last showed the tracking look gives an arrow that is `Gone`, a track divider that is `Invisible`, a container and a delete divider that are `Visible`, and a ticked box. `ShowForDelete(false)` on that same holder afterwards changes only the tick. I make the checked state a required argument, because an optional one would let a caller forget it and silently untick a selected item.

I prefer two named methods to one method with a page flag. A call with two booleans in a row is hard to read at the bind site, and the tick has no meaning on the tracking page. Another way would be to remember the state the layout was inflated with and restore it before each bind, but that gives only one look, and the delete look would still have to be assembled by hand. For the hidden values I follow what the adapter already writes: `Gone` for the arrow and the container, `Invisible` for the dividers, so a hidden divider keeps its space.

The accessibility buttons stay out of both methods. The adapter enables `btn_acc_delete` itself, and when that should happen probably depends on more than the page, so I would rather document that it remains the bind's job than guess a rule. Text, the sender logo and the badges depend on the item and not on the page, so they are left alone too. The properties stay as they are, which means every direct assignment in the adapter compiles and behaves as before. Moving the adapter over to the new calls can follow separately.

Two edge cases are worth knowing. Assigning `Checked` notifies any checked-change listener when the value really changes, just as the adapter's own assignment does, so a listener must cope with a change that comes from binding; I say so in the method documentation. Also, a layout without one of these five views would make the call throw, which is the same result a direct write to that property gives.

A test should inflate the row, call `ShowForDelete(true)` and then `ShowForTracking()`, and check all five values after each call. It should also go from a ticked delete look to `ShowForDelete(false)`, and confirm that the enabled state of `btn_acc_delete` is the same before and after every call. The comments at the top, on the class and beside the checkbox need wording that matches the new division of work.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the recently tracked list. The constructor looks up each child view it exposes
  * once, by resource ID, and keeps it in a read-only property. The list's adapter then writes text,
- * images and visibility into those properties for whichever item the row is bound to. Because
- * RecyclerView reuses holders, nothing set on these views belongs to one item: whatever one bind
- * changes stays in place for the next item unless that bind sets it again.
+ * images and visibility into those properties for whichever item the row is bound to. The views
+ * that differ between the tracking page and the delete page can also be set together, through
+ * ShowForTracking and ShowForDelete. Because RecyclerView reuses holders, nothing set on these
+ * views belongs to one item: whatever one bind changes stays in place for the next item unless
+ * that bind sets it again.
  */
 using Android.App;
 using Android.Views;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A tracked item of the list: its name or number, status, estimate and sender, the delete
-    /// page's checkbox, and the open and delete buttons offered to accessibility services.
+    /// page's checkbox, and the open and delete buttons offered to accessibility services. The row
+    /// has two looks, one for the tracking page and one for the delete page.
     /// </summary>
     public class TrackAnItemRecentlyTrackedViewHolder : RecyclerView.ViewHolder
     {
@@ -53,8 +56,8 @@
             linear_layout_recently_results_root = itemView.FindViewById<LinearLayout>(Resource.Id.linear_layout_recently_results_root);
             layout_tracking_details = itemView.FindViewById<LinearLayout>(Resource.Id.layout_tracking_details);
             ll_checkbox = itemView.FindViewById<LinearLayout>(Resource.Id.ll_checkbox);
-            // The checkbox and its container ll_checkbox are separate views, so the container's
-            // visibility and the box's checked state are set independently.
+            // The checkbox and its container ll_checkbox are separate views: hiding the container
+            // does not untick the box. ShowForTracking and ShowForDelete set both.
             checkbox = itemView.FindViewById<CheckBox>(Resource.Id.checkbox);
             btn_acc_open = itemView.FindViewById<Button>(Resource.Id.btn_acc_open);
             btn_acc_delete = itemView.FindViewById<Button>(Resource.Id.btn_acc_delete);
@@ -74,5 +77,36 @@
             tv_untracked_service = itemView.FindViewById<TextviewPrimary>(Resource.Id.tv_untracked_service);
             tv_tracking_service = itemView.FindViewById<TextviewPrimary>(Resource.Id.tv_tracking_service);
         }
+
+        /// <summary>
+        /// Gives the row its tracking page look: arrow and track divider shown, checkbox hidden
+        /// and unticked, delete divider hidden. Text, images and the accessibility buttons are
+        /// left as they are.
+        /// </summary>
+        public void ShowForTracking()
+        {
+            iv_arrow.Visibility = ViewStates.Visible;
+            viewDividerTrack.Visibility = ViewStates.Visible;
+            ll_checkbox.Visibility = ViewStates.Gone;
+            viewDividerDelete.Visibility = ViewStates.Invisible;
+            checkbox.Checked = false;
+        }
+
+        /// <summary>
+        /// Gives the row its delete page look: checkbox and delete divider shown, arrow and track
+        /// divider hidden. Text, images and the accessibility buttons are left as they are.
+        /// </summary>
+        /// <param name="isChecked">
+        /// Whether the bound item is selected for deletion. A listener on the checkbox is notified
+        /// when this differs from the state the previous item left behind.
+        /// </param>
+        public void ShowForDelete(bool isChecked)
+        {
+            iv_arrow.Visibility = ViewStates.Gone;
+            viewDividerTrack.Visibility = ViewStates.Invisible;
+            ll_checkbox.Visibility = ViewStates.Visible;
+            viewDividerDelete.Visibility = ViewStates.Visible;
+            checkbox.Checked = isChecked;
+        }
     }
 }
